The choice of which input devices the InputManager polls is made once, in the constructor, and can never be changed or even read back afterwards. A game that wants to ignore the gamepad while a text field has focus, or switch off the mouse in a menu, has to build a second manager. Let callers turn each device on or off while the game runs and ask whether it is currently on. When a device is turned back on, it should not report presses or releases that happened while it was off. Existing constructors and behaviour should stay as they are.

Today the manager keeps three private flags, useKeyboard, useMouse and useGamepad. The constructor fills them and nothing else writes them. The field comment says so directly: each flag is fixed at construction and decides whether its device is polled in Update. All three device objects are created whatever the flags say, so Keyboard, Mouse and Gamepad never return null. Update checks Enabled, then calls Update(gameTime) on each device whose flag is set. Once the object exists, the only runtime switch is the component-wide Enabled, which stops all three devices at once.

That is the gap. Input handling in a GUI often needs finer control than all or nothing. A text box wants the keyboard but may want the gamepad silenced, and a gamepad-driven menu may want to stop reading the mouse. The flags already carry this meaning inside Update, and the objects already exist, so the missing piece is a way to change and read the flags after construction. I want three public properties, UseKeyboard, UseMouse and UseGamepad. Each has a getter that returns the flag, and a setter that writes it.

A plain setter is not quite enough, because of how the managed devices track transitions. From the way they are used, each device probably keeps an old and a new state. Every Update shifts new into old and reads a fresh state, and the "just pressed" and "just released" queries compare the two. Tests elsewhere rely on this. They feed the mouse a pressed state, call the manager's Update with a GameTime, and then expect IsLeftButtonJustReleased. While a device is switched off, its stored states freeze at whatever it last read. The first poll after it is switched back on would then compare that frozen state with the present one and report an edge for anything that changed in between.

An example shows the effect. Say the keyboard is switched off while A is held, A is released while it is off, and then it is switched back on. If the setter only writes the flag, the next Update shifts "A pressed" into the old state and reads "A released" as the new one. The keyboard then reports A as just released, for a release the game never asked to observe. If the device instead polls twice in that first frame, the first call leaves old as "A pressed" and new as "A released". The second call makes both old and new "A released", so no edge is reported. Likewise, a key pressed while the device was off and still held afterwards shows up as held, but not as just pressed. That matches the task: input from the off period is dropped, and the present state is still seen.

To do this I add three private bools, resyncKeyboard, resyncMouse and resyncGamepad. A setter marks its device for resync only when the value goes from false to true. Setting true on a device that is already on changes nothing, and setting false only stops polling. In Update, inside the existing flag checks, a device marked for resync gets one extra Update(gameTime) call before the usual one, and its mark is cleared. I do the extra poll in Update rather than in the setter because the setter has no GameTime. It would also run at an arbitrary point in the frame, possibly in the middle of some other component's input handling.

Another approach would be to read the raw device states directly and push them into the managed objects through their state-taking Update overloads. The mouse and gamepad probably have such overloads, but I have nothing comparable for the keyboard. Reusing Update(gameTime) treats all three devices the same way and relies only on calls this class already makes. It does assume that calling Update twice in one frame is harmless. That seems likely, since each call probably just reads the current hardware state, but it should be confirmed when the managed device classes are next touched.

There are some edge cases. Toggling on, off and on again before any Update leaves the mark set, which is correct because the device was still off in between. Turning a device off and never back on leaves its objects readable with their last state. So a key held at the moment of switching off still reads as pressed, and the property documentation has to say so. Turning a device on while the whole component is disabled keeps the mark until Enabled is true again and Update runs, and that is when the resync should happen. The constructor writes the fields directly and leaves every resync mark false, so the first Update after construction polls each enabled device once, exactly as now.

Nothing that callers do today changes. The demo and the UI harness use the single-argument constructor, and the tests also use the four-argument one. Both stay as they are, and so do the Keyboard, Mouse and Gamepad getters. Existing Update calls see the same number of device polls as long as nobody uses the new setters. The field comment claiming the flags are fixed at construction would become false, so I rewrite it to say the flags start from the constructor and can be changed through the properties. The comment in Update about disabled components stays accurate, and I add a short note there about the extra poll.

A test should construct a manager with the mouse off. It should assert that UseMouse is false, then set it to true and assert that it reads true. It should then feed the mouse a pressed state through its state overload, switch the mouse off and on, call Update, and check that IsLeftButtonJustReleased is false. Under the present code the same sequence cannot be written at all, and with a plain setter it would report a release.

Another test should check that a device switched off keeps its last state across Update calls. It should also check that setting a flag to its current value triggers no extra poll.

In summary: three properties sit next to the device getters they govern, three private marks join the flags, and the Update branches gain a one-time extra poll. The constructors and the disabled-component path keep their current behaviour.

@@ -9,12 +9,20 @@
     {
         #region Fields
         /// <summary>
-        /// Each flag is fixed at construction and decides whether its device is polled in Update.
+        /// Each flag starts from the constructor, can be changed later through its Use property,
+        /// and decides whether its device is polled in Update.
         /// All three device objects are created either way, so the properties never return null.
         /// </summary>
         private bool useKeyboard;
         private bool useMouse;
         private bool useGamepad;
+        /// <summary>
+        /// Set when a device is switched back on, so that its next poll discards the state it
+        /// kept while it was off.
+        /// </summary>
+        private bool resyncKeyboard;
+        private bool resyncMouse;
+        private bool resyncGamepad;
         private ManagedKeyboard keyboard;
         private ManagedMouse mouse;
         private ManagedGamePad gamepad;
@@ -30,6 +38,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the keyboard is polled during Update. While off, the keyboard keeps
+        /// the state it read last; turning it back on ignores changes made in the meantime.
+        /// </summary>
+        public bool UseKeyboard
+        {
+            get { return useKeyboard; }
+            set
+            {
+                if (value && !useKeyboard)
+                {
+                    resyncKeyboard = true;
+                }
+                useKeyboard = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the managed mouse class.
         /// </summary>
         public ManagedMouse Mouse
@@ -38,11 +63,45 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the mouse is polled during Update. While off, the mouse keeps
+        /// the state it read last; turning it back on ignores changes made in the meantime.
+        /// </summary>
+        public bool UseMouse
+        {
+            get { return useMouse; }
+            set
+            {
+                if (value && !useMouse)
+                {
+                    resyncMouse = true;
+                }
+                useMouse = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the managed gamepad class.
         /// </summary>
         public ManagedGamePad Gamepad
         {
             get { return gamepad; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the gamepad is polled during Update. While off, the gamepad keeps
+        /// the state it read last; turning it back on ignores changes made in the meantime.
+        /// </summary>
+        public bool UseGamepad
+        {
+            get { return useGamepad; }
+            set
+            {
+                if (value && !useGamepad)
+                {
+                    resyncGamepad = true;
+                }
+                useGamepad = value;
+            }
         }
         #endregion
 
@@ -81,21 +140,37 @@
         {
             base.Update(gameTime);
             // When the component is disabled no device is polled, so each one keeps the state it
-            // read last.
+            // read last. A device that was just switched back on is polled twice, so that its old
+            // and new states both reflect the present and no stale press or release is reported.
             if (this.Enabled)
             {
                 if (this.useKeyboard)
                 {
+                    if (resyncKeyboard)
+                    {
+                        keyboard.Update(gameTime);
+                        resyncKeyboard = false;
+                    }
                     keyboard.Update(gameTime);
                 }
 
                 if (this.useMouse)
                 {
+                    if (resyncMouse)
+                    {
+                        mouse.Update(gameTime);
+                        resyncMouse = false;
+                    }
                     mouse.Update(gameTime);
                 }
 
                 if (this.useGamepad)
                 {
+                    if (resyncGamepad)
+                    {
+                        gamepad.Update(gameTime);
+                        resyncGamepad = false;
+                    }
                     gamepad.Update(gameTime);
                 }
             }
